The follow camera's LateUpdate runs every frame, and it touches the camera's transform far more often than it needs to. It writes the world position three times in a row: first the target's position, then that minus the offset, then the corrected height. It then sets the rotation through LookAt, and it reads target.position and transform.position several times along the way. Each write notifies the transform hierarchy. The camera should end up in exactly the same place with exactly the same orientation, but with only one transform update per frame and no repeated reads.

Once a target exists, LateUpdate reads target.eulerAngles.y and target.position.y. It then reads transform.eulerAngles.y and transform.position.y and damps both values with Lerp. The rest builds the final position by working directly on the live transform. It assigns transform.position = target.position, then subtracts the rotated offset with -=, which reads the position back. Next it assigns a new Vector3 built from transform.position.x and transform.position.z, which are two more reads. Finally it calls transform.LookAt(target), which reads the target's position again and writes the rotation.

That adds up to three position writes and one rotation write each frame, and each write marks the transform changed and recomputes world matrices. It also means four reads of transform.position and several separate trips through the transform property. Only the last position write matters. The two before it exist only because the code uses the transform as a scratch variable.

My fix keeps every intermediate value in a local. At the top of the work I take transform once into cameraTransform and target.position once into targetPosition. The current angle and height come from cameraTransform. The offset is computed as targetPosition minus currentRotation * Vector3.forward * distance, and its y is then overwritten with currentHeight. That is the same arithmetic the three writes performed, just without round trips. The old -= started from a position equal to target.position, so starting from targetPosition is equivalent.

For the rotation I use Quaternion.LookRotation of targetPosition minus the new position. LookAt with a Transform argument uses the world up axis, and LookRotation with one argument does the same, so the orientation matches. I then write position and rotation together with SetPositionAndRotation, which gives one transform change instead of four. I could have kept LookAt after a single position write. That would still mean two writes and another read of the target, and the whole point is to collapse them into one.

One edge case needs care. If the new position coincides with the target, the look direction is zero, and LookRotation would warn and return identity. I guard it by comparing sqrMagnitude against Vector3.kEpsilon squared and keeping the current rotation when the direction is effectively zero. With the default distance of 10 this cannot happen, but distance is public and could be set to zero in the inspector. The direction can also be parallel to up when distance is zero and height is nonzero. That degeneracy already exists with LookAt, so I leave it alone. The early return when target is missing stays untouched, and so does the damping.

As an example, put the target at (0,0,0) with yaw 90, put the camera already at yaw 90 and y 5, and use height 5 and distance 10. Today the camera's position goes (0,0,0), then (-10,0,0), then (-10,5,0), and LookAt then faces it along (10,-5,0). With the new lines, newPosition is computed as (-10,0,0), its y becomes 5, lookDirection is (10,-5,0), and a single call sets position (-10,5,0) with that rotation. The final state is identical. A second case: if the target sits at y 2 and the camera is at y 0 with heightDamping 2 at a deltaTime of 0.5, the fraction is 1. currentHeight becomes 7 in both versions, and x and z snap to the offset immediately in both.

The only other thing to fix is the header comment. It describes LateUpdate as rebuilding the position and aiming at the target. I extend it to say both are written in one transform update, and the in-body comments keep their meaning. Callers are unaffected. The host code that adds the component and assigns gunTruck touches only public fields, and nothing public is renamed.

A play-mode test should pin down that position and rotation after one LateUpdate match what the old three-write sequence plus LookAt produced, within float tolerance. It should cover several yaws and heights, including a parented camera, since SetPositionAndRotation works in world space just as the position property does. It should also check that setting distance and height to zero leaves the rotation unchanged without logging a warning.

@@ -2,8 +2,8 @@
  * Places the camera behind and above a chosen vehicle and eases it toward that spot each frame.
  * Start reads the static index set on the vehicle selection screen, shows only the matching one of
  * four scene vehicles, finds it by tag and enables its PlayerCar_Script component. LateUpdate then
- * damps yaw and height separately, rebuilds the position from the target and aims at it. Until a
- * target has been found, LateUpdate does nothing.
+ * damps yaw and height separately, rebuilds the position from the target and aims at it, writing
+ * both in one transform update. Until a target has been found, LateUpdate does nothing.
  */
 using System;
 using UnityEngine;
@@ -99,16 +99,21 @@
 		if (!target)
 			return;
 			
+		// Fetch each transform value once; every transform property read or write crosses into
+		// the engine, so the working values stay in locals for the rest of the frame.
+		Transform cameraTransform = transform;
+		Vector3 targetPosition = target.position;
+
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
 		// Only the target's yaw and height feed the camera; its pitch and roll are ignored.
-		float wantedHeight = target.position.y + height;
+		float wantedHeight = targetPosition.y + height;
 		
 		// Each Lerp moves a fraction, damping times deltaTime, of the remaining gap per frame. For
 		// example, rotationDamping 3 at 60 fps closes about 5% of the angle each frame, and a
 		// fraction above 1 is clamped to 1.
-		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
+		float currentRotationAngle = cameraTransform.eulerAngles.y;
+		float currentHeight = cameraTransform.position.y;
 		
 		// Damp the rotation around the y-axis
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -121,17 +126,21 @@
 		
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
-		transform.position = target.position;
 		// Example: with distance 10 and yaw 90, the camera sits 10 units along -X from the target.
 		// X and z follow the target immediately, without damping.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		Vector3 newPosition = targetPosition - currentRotation * Vector3.forward * distance;
 
 		// Set the height of the camera
-		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
+		newPosition.y = currentHeight;
 
+		// Always look at the target, using the world up axis as LookAt does. When the camera
+		// sits on the target there is no direction to face, so the current rotation is kept.
+		Vector3 lookDirection = targetPosition - newPosition;
+		Quaternion newRotation = lookDirection.sqrMagnitude > Vector3.kEpsilon * Vector3.kEpsilon
+			? Quaternion.LookRotation (lookDirection)
+			: cameraTransform.rotation;
 
-		
-		// Always look at the target
-		transform.LookAt (target);
+		// Write position and rotation together so the transform is updated only once per frame.
+		cameraTransform.SetPositionAndRotation (newPosition, newRotation);
 }
 }
